The four optional decimal properties of the menu entity (markup, men_fixed, men_serv and pct_markup) each spell out the same row-or-field logic in full, in both the getter and the setter. Each copy repeats its column name three times. A slip in any one of them, such as a wrong column or a wrong notification name, would compile and go unnoticed. That logic should exist once, so the four cannot drift apart. Values read and written, nulls, the order of effects and the change notifications must stay exactly as they are, and comments must still be accurate.

The four properties markup, men_fixed, men_serv and pct_markup have the same body. The getter checks Row, and if there is one it passes the column value to mmType.GetNullableDbValue and casts the result to a nullable decimal; otherwise it returns the private field. The setter checks Row, writes the converted value if there is one, then stores the field and raises PropertyChanged. Only the column name and the field differ between them.

The weakness is in how those differences are spelled. In markup, the string "markup" stands in the getter's row access, in the setter's row access and in the event arguments, and the field is named once in each accessor. Nothing ties these together. If somebody adds a fifth such property by copying pct_markup and misses one string, the compiler accepts it. The result is a value read from one column and written to another, or a binding that never refreshes.

The nullable path is also the more delicate one. It needs a cast on the way out and a conversion on the way in, and both have to be right in every copy. By contrast, the men_gcos setter puts the value into its row as it stands. So the optional decimals are where one shared statement of the rule pays off most, and they share one exact type, which keeps the shared code simple.

I put the logic into two private methods, one for reading and one for writing. ReadNullableDecimal takes the column name and the current field value. WriteNullableDecimal takes the name, the field by reference and the new value. Each property then has one line per accessor. The name appears twice per property instead of three times, and within the setter the column and the notification can no longer disagree, because they come from one argument.

The field goes by reference for a reason. I could let the write method handle only the row and the event and leave the field assignment in the setter, but then the order matters. Today the field is stored before PropertyChanged is raised. A handler that reads markup during the event, with no row bound, must see the new value. If the assignment came after the call, the handler would get the old one. With a reference, the method stores the field first and raises the event second, as now.

I also weigh a generic version that would serve any nullable value type. It looks tidier, but the argument to mmType.SetNullableDbValue would then be of an open type. If that method has overloads, a generic call could resolve to a different one than a nullable decimal does. I would have to check that, and gain little. With concrete decimal parameters, the calls see the same static types as today, so that question does not arise.

Another choice is to share only the getter and leave the setters alone. That removes the smaller half of the problem and leaves the worse one: the setter is where the column name and the event name must match. It would also leave a reader wondering why the two directions are treated differently. Doing both sides for the same four properties gives a clear rule.

Take an entity with no row, and set markup to 15.5. Under the present lines the row check fails, _markup becomes 15.5 and PropertyChanged is raised for "markup"; reading it back returns 15.5 from the field. Under the new lines WriteNullableDecimal skips the row write, assigns 15.5 through the reference to the same _markup and raises the event with the same name. ReadNullableDecimal then finds no row and returns the 15.5 it was handed.

Now take a bound row and set men_fixed to 12.50, then to null. Today the first call puts the converted 12.50 into Row["men_fixed"], stores 12.50 in the field and notifies. The second passes null through the same conversion, stores null and notifies again. The new method does the same steps with "men_fixed" as its name argument. Reading goes back through the row and mmType.GetNullableDbValue, and the field value passed along is simply ignored.

Failure behaviour deserves a look too. If the assignment to the row throws, the present setter never reaches the field or the event. In the shared method the row write is still first, so the same exception leaves the field untouched and raises nothing. On the read side, a value that is neither a boxed decimal nor null makes the cast throw today, and the cast moves over unchanged, so it still throws. One small difference is that the getter now evaluates the field even with a row bound, which is a plain read without any effect.

Callers notice nothing. The property names, types and accessors stay the same, and the new methods are private. The menu rules pass markup, men_fixed, men_serv and pct_markup to their validators as nullable decimals, and those calls keep compiling and receive the same values. The fields themselves keep their names and types, so anything that serializes the entity by its fields should see no difference either.

Some comments need care. The summary on men_fixed speaks of the cast as though it sat in that property, which stops being true, so it should point to the read method instead. The worked example in its setter mentions "the helper's result", which becomes ambiguous once there is a second helper in play; "the converted value" says it plainly. The comment in men_gcos claims that every setter raises PropertyChanged with a literal name, and it should now explain that the optional decimal setters do so through the shared method.

I leave men_gcos itself as it is, apart from that comment. Its write has no conversion, so it does not fit these two methods, and bending them to cover both cases would need a flag or a second path. That would bring back the branching I want to remove. If the plain decimals deserve the same treatment, a separate pair of methods with its own rule is the better form, and it can be judged on its own.

A test should pin down each of the four properties in both states. Without a row, a set value and null should read back, and a handler that reads the property during PropertyChanged should see the new value. With a row, the value should land in the column of the same name and in none of the other three, and changing the row directly should show through the getter. In all cases exactly one notification should arrive per set, carrying the property's own name, even when the same value is set twice.

@@ -47,6 +47,37 @@
 		private System.Nullable<decimal> _pct_markup;
 		#endregion
 
+		#region Nullable Decimal Columns
+		/// <summary>
+		/// Reads an optional decimal column from the bound row, or returns the given field value
+		/// while Row is null. The cast accepts only a boxed decimal or null from mmType; a stored
+		/// value of any other type makes it throw.
+		/// </summary>
+		private System.Nullable<decimal> ReadNullableDecimal(string column, System.Nullable<decimal> field)
+		{
+			if (Row != null)
+			{
+				return (System.Nullable<decimal>)mmType.GetNullableDbValue(Row[column]);
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Writes an optional decimal to the bound row, if any, then stores the field and raises
+		/// PropertyChanged. The name serves as both column and property name. The field is passed
+		/// by reference so that it already holds the new value when the event is raised.
+		/// </summary>
+		private void WriteNullableDecimal(string name, ref System.Nullable<decimal> field, System.Nullable<decimal> value)
+		{
+			if (Row != null)
+			{
+				Row[name] = mmType.SetNullableDbValue(value);
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(name));
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// menid is the key column the Menu business object names as PrimaryKey; setting it on a
@@ -152,20 +183,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (System.Nullable<decimal>)mmType.GetNullableDbValue(Row["markup"]);
-				}
-				return _markup;
-			}
-			set
-			{
-				if (Row != null)
-				{
-					Row["markup"] = mmType.SetNullableDbValue(value);
-				}
-				_markup = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("markup"));
+				return ReadNullableDecimal("markup", _markup);
+			}
+			set
+			{
+				WriteNullableDecimal("markup", ref _markup, value);
 			}
 		}
 
@@ -240,29 +262,20 @@
 		}
 
 		/// <summary>
-		/// A nullable decimal, so the cast accepts only a boxed decimal or null from the helper.
+		/// A nullable decimal; ReadNullableDecimal accepts only a boxed decimal or null for it.
 		/// </summary>
 		public System.Nullable<decimal> men_fixed
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (System.Nullable<decimal>)mmType.GetNullableDbValue(Row["men_fixed"]);
-				}
-				return _men_fixed;
-			}
-			// With a row bound, setting men_fixed to 12.50 puts the helper's result in
+				return ReadNullableDecimal("men_fixed", _men_fixed);
+			}
+			// With a row bound, setting men_fixed to 12.50 puts the converted value in
 			// Row["men_fixed"], sets the field to 12.50 and raises PropertyChanged for
 			// "men_fixed"; the getter then reads back from the row.
 			set
 			{
-				if (Row != null)
-				{
-					Row["men_fixed"] = mmType.SetNullableDbValue(value);
-				}
-				_men_fixed = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("men_fixed"));
+				WriteNullableDecimal("men_fixed", ref _men_fixed, value);
 			}
 		}
 
@@ -287,8 +300,9 @@
 					Row["men_gcos"] = value;
 				}
 				_men_gcos = value;
-				// Every setter raises PropertyChanged with a literal name that must equal the
-				// property name for bindings to refresh.
+				// PropertyChanged must carry the exact property name for bindings to refresh. The
+				// optional decimal setters raise it through WriteNullableDecimal, under the name
+				// they pass; the other setters raise it themselves with a literal, as here.
 				OnPropertyChanged(new PropertyChangedEventArgs("men_gcos"));
 			}
 		}
@@ -363,20 +377,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (System.Nullable<decimal>)mmType.GetNullableDbValue(Row["men_serv"]);
-				}
-				return _men_serv;
-			}
-			set
-			{
-				if (Row != null)
-				{
-					Row["men_serv"] = mmType.SetNullableDbValue(value);
-				}
-				_men_serv = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("men_serv"));
+				return ReadNullableDecimal("men_serv", _men_serv);
+			}
+			set
+			{
+				WriteNullableDecimal("men_serv", ref _men_serv, value);
 			}
 		}
 
@@ -520,20 +525,11 @@
 		{
 			get
 			{
-				if (Row != null)
-				{
-					return (System.Nullable<decimal>)mmType.GetNullableDbValue(Row["pct_markup"]);
-				}
-				return _pct_markup;
-			}
-			set
-			{
-				if (Row != null)
-				{
-					Row["pct_markup"] = mmType.SetNullableDbValue(value);
-				}
-				_pct_markup = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("pct_markup"));
+				return ReadNullableDecimal("pct_markup", _pct_markup);
+			}
+			set
+			{
+				WriteNullableDecimal("pct_markup", ref _pct_markup, value);
 			}
 		}
 
